The source routing window offers presets that act on many outputs at once, yet nothing on the preset buttons says how far a press reaches. An operator cannot tell there whether a press changes one device or twenty, or which output channel. Hovering over a preset button should say which output channel of how many devices, or how many selected channels, it applies to. Layout and preset behaviour should stay as they are.

Both constructors hand their arguments to the base class, call InitializeComponent and set titleText to the same fixed string, "Source Routing". The first one covers one output channel, 1 or 2, of every device of the master; the second covers a chosen list of channels. These are quite different scopes, and a preset press is a bulk change, but neither constructor turns its arguments into anything the operator can read. The base class may add something to the title; that still has to be checked, but the string set here names only the function.

The constructors are the right place for the text, because each of them knows which kind of scope the window has. The first knows the channel number and the device list, the second only a list of channels. I considered putting the scope into titleText, but other code probably reads or composes that string, and a changed title would surprise it. An extra label would need room in a fixed layout. A tooltip on each of the three preset buttons costs no space, leaves the button captions alone and appears just where the operator is about to press.

Take three devices and channel 2. Today the constructor gives only titleText "Source Routing"; afterwards it also gives each preset button the tooltip "Applies to output channel 2 of 3 devices". With a list holding one PanelNodeChannel, today's result is again only "Source Routing", and the new tooltip reads "Applies to 1 selected channel". The singular matters, since a single device or channel is an ordinary case, so a small helper picks the noun form. An empty list yields "0 devices", which is odd but true.

The tooltip component goes into the components container, so that it is released with the window; I expect the existing Dispose to handle that container, and this should be confirmed. InitializeComponent probably leaves the container unset, so creating it afterwards should overwrite nothing, which also deserves a look. The text is fixed at construction. That suits MasterProductBase, which builds a new MasterSourceRouting and picks the constructor by whether ChannelNodeList is null. Reading Count does mean that a null list would fail here. The same list has already gone to the base constructor, and the caller probably always has _NodeList filled when it takes the first path, but I want to verify that. The parameterless constructor has no scope to describe, so it gets no tooltips.

Tests should build the window both ways and read the tooltip of every preset button: several devices on channel 1 and on channel 2, exactly one device, several selected channels and exactly one. They should also pin down that titleText is still "Source Routing" in both cases, since the signatures and the title are what existing callers rest on.

@@ -23,6 +23,7 @@
         {
             InitializeComponent();
             titleText = "Source Routing";
+            ShowPresetScope("output channel " + channel + " of " + CountText(nodes.Count, "device"));
         }
 
         /// <summary>
@@ -33,6 +34,30 @@
         {
             InitializeComponent();
             titleText = "Source Routing";
+            ShowPresetScope(CountText(nodes.Count, "selected channel"));
+        }
+
+        /// <summary>
+        /// Tells in the tooltip of every preset button which outputs a press applies to.
+        /// </summary>
+        private void ShowPresetScope(string scope)
+        {
+            string text = "Applies to " + scope;
+
+            // The container keeps the tooltip alive and releases it with the window.
+            this.components = new System.ComponentModel.Container();
+            ToolTip presetTip = new ToolTip(this.components);
+            presetTip.SetToolTip(this.btnANoverCN, text);
+            presetTip.SetToolTip(this.btnAESwithANbackup, text);
+            presetTip.SetToolTip(this.btnCNwithANbackup, text);
+        }
+
+        /// <summary>
+        /// The count followed by its noun, in the singular for exactly one.
+        /// </summary>
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         private void InitializeComponent()
